The ABC sales DataSets carry whole catalogues in their group tables. The representative report attaches every person or article, and the accounts report every accounting account, even when the lines mention a handful. Meanwhile a representative who has sales but is no longer flagged as one has no Grupo1 row, so those lines lack a name.

Grupo1 and Grupo2 in the representative report, and Grupo1 in the accounts report, should list exactly the codes present in the lines, sorted by code and all with Grupo1's columns. A code absent from its catalogue should appear with the code as description. The SIN REPRESENTANTE row stays, always last.

The group tables exist so that whoever consumes the DataSet can turn a code in LineasAbcVentas into a description. Today they are filled without looking at the lines at all. In the representative builder Grupo2 takes all of db.V_Personas or all of db.Articulos, and in the accounts builder Grupo1 takes all of db.Asientos_cuentas_contables. The Spanish comments above the Grupo1 tables already say that they hold the entries that appear in the list, so the code falls short of its own stated intent.

There are two distinct faults here. The first is volume: a report filtered down to three customers still loads and ships every person in the database. The second is correctness, and it points the other way. Grupo1 of the representative report filters on x.Representante == true, which asks whether somebody is a representative now, while the lines record who was the representative on the sale. Nothing guarantees that the two agree.

A small example shows both. Suppose the lines hold Codigo_g1 values R1, R2 and the empty code. R1 is flagged as representative, R2 has sales but has lost the flag, and R3 is flagged but sold nothing in the period. Under the present lines Grupo1 contains R1, R3 and the empty code with SIN REPRESENTANTE. R3 is useless and R2, which is needed, is absent.

With the new lines the codes taken from ListaTotal are R1 and R2, since empty codes are skipped. The query asks V_Personas for those two whatever their flag, and the existing Add call then appends the empty code. Grupo1 becomes R1, R2 and SIN REPRESENTANTE, which is precisely the set of keys the lines can refer to.

The simplest repair for R2 alone would be to drop the Representante condition. That fixes the missing name but makes the volume problem worse, because Grupo1 would then list every person too. Driving the table from the codes in the lines solves both faults with one rule, and the flag stops mattering because the lines already say who counts.

Another route is to keep loading the full catalogue and discard the unused rows in memory. The DataSet would come out right, but the expensive read would remain. I prefer to let the database do the selection with a Contains on the code, which LINQ to Entities translates to an IN condition.

An IN list has its own cost when it grows, and an article report over a long range can easily involve thousands of codes. So I split the codes into batches of 500 and run one query per batch. With 1200 distinct codes that means three queries, of 500, 500 and 200. A report that touches nearly the whole catalogue pays several round trips instead of one, which I accept in exchange for the ordinary filtered report becoming much lighter.

The four catalogue reads share everything except the entity set and its description column. I therefore put the common work in one private helper, CargaGrupoAbcVentas, which receives the codes and a delegate that queries one batch. Each builder keeps its own short LINQ query where the reader expects it, and the rules for skipping, batching, completing and sorting are written once.

Codes that have no catalogue entry need a decision. If the lines hold customer C7 and V_Personas has no C7, the present table has no row for it and the lookup finds nothing. The helper adds a row whose Codigo and Descripcion are both C7. That keeps the promise that every non-empty code has a row, and showing the bare code is more useful than a blank and more honest than an invented text.

Comparison of codes deserves care. SQL Server usually compares text without regard to case, so a line with c7 can bring back the catalogue row C7. If the helper then compared case-sensitively it would believe c7 was missing and add a second row for the same person. Using StringComparer.OrdinalIgnoreCase both for Distinct and for the check on missing codes avoids that.

Empty and null codes are left out on purpose. The empty representative already has its own fixed row, added right after the query, and passing it through the helper would produce a duplicate described by an empty string. That fixed row stays unconditional, as it is now, and because it is appended after the sorted result it remains the last one.

Batches would otherwise leave the rows in an order that depends on how the codes were split, with the completed ones at the end, so the helper sorts by Codigo. The present queries request no order, so nobody can rightly depend on one. Grupo2 also changes from an anonymous projection to ClaseDataSetAbcVentasGrupo, the type Grupo1 already uses. Codigo, Descripcion and Detalle are all still there with Detalle true, but any further property of that class becomes a column as well.

When no period returns data, ListaTotal is empty, no catalogue query runs, and the tables come out with their columns but no rows, apart from SIN REPRESENTANTE. I consider that right for a report with no lines. The repository returns these DataSets straight to its own callers, and what the report layouts do with them still has to be checked: one that iterates over the group table to print entries without sales would now omit them. I also take it that Codigo_g1 in the accounts report is the account code, which its pairing with Grupo1 makes very probable.

Tests should pin down the R1, R2 and R3 case above, including that R2 arrives with its full name. They should also cover a code missing from its catalogue, a code that differs only in case and must give a single row, more than 500 distinct codes so that the second batch is exercised, and an empty list of lines. A last check is worthwhile on both variants of tipoAbc: every non-empty Codigo_g2 in LineasAbcVentas has exactly one row in Grupo2, and Grupo2 has no others.

@@ -6,7 +6,8 @@
  * the measures of columns 1 to 3. The order of the period blocks matters: whether forecasts are
  * included decides which column a result lands in, and NumPeriodos cuts the chain short. After
  * sorting, the list becomes table LineasAbcVentas, followed by the lookup tables Grupo1, Grupo2
- * and Grupo3.
+ * and Grupo3. The lookup tables read from a catalogue hold only the codes found in the lines, and a
+ * code missing from its catalogue still gets a row, described by the code itself.
  */
 using System;
 using System.Data;
@@ -26,7 +27,9 @@
         /// Returns the ABC DataSet grouped by representative (Codigo_g1) and, per tipoAbc, by
         /// customer or article (Codigo_g2). Only the first condition drives the dates and the
         /// forecast flag, so listCondiciones must hold at least one element. That element must also
-        /// be a Condicion, or the casts throw InvalidCastException.
+        /// be a Condicion, or the casts throw InvalidCastException. Grupo1 and Grupo2 list only the
+        /// codes found in the lines, and Grupo1 always ends with the row for lines without a
+        /// representative.
         /// </summary>
         public DataSet GetDataSetAbcVentasRepresentantePersonaORepresentanteArticulo(List<FacturacionCondicion> listCondiciones, TipoAbcVentas tipoAbc, AbcVentasParametros parametros)
         {
@@ -150,10 +153,18 @@
             dataSetGlobalGenerico.Tables[0].TableName = "LineasAbcVentas";
 
             // Hacemos una tabla para los representantes que son los que aparecen en la lista
-           List<ClaseDataSetAbcVentasGrupo> RepresentantesTotal = (
-                from x in db.V_Personas
-                where x.Representante == true
-                select new ClaseDataSetAbcVentasGrupo { Codigo = x.Codigo, Descripcion = x.NombreCompleto, Detalle = true }).ToList();
+            // The Representante flag is not checked: a person who sold as representative and has
+            // lost the flag since then still needs a name in the report.
+            List<ClaseDataSetAbcVentasGrupo> RepresentantesTotal = CargaGrupoAbcVentas(
+                ListaTotal.Select(x => x.Codigo_g1),
+                lote => (from x in db.V_Personas
+                         where lote.Contains(x.Codigo)
+                         select new ClaseDataSetAbcVentasGrupo
+                         {
+                             Codigo = x.Codigo,
+                             Descripcion = x.NombreCompleto,
+                             Detalle = true
+                         }).ToList());
 
             // Añado un registro para los que no viene en ninguna factura
             RepresentantesTotal.Add(new ClaseDataSetAbcVentasGrupo { Codigo = "", Descripcion = "SIN REPRESENTANTE", Detalle = true });
@@ -163,30 +174,36 @@
             RepresentantesDataset.TableName = "Grupo1";
             dataSetGlobalGenerico.Tables.Add(RepresentantesDataset);
 
-            // Grupo2 lists every person for the customer variant or every article for the article
-            // variant, unfiltered. Any other tipoAbc throws, but only after all period queries
-            // have run.
+            // Grupo2 lists the persons for the customer variant or the articles for the article
+            // variant, in both cases only those found in the lines. Any other tipoAbc throws, but
+            // only after all period queries have run.
             switch (tipoAbc)
             {
                 case TipoAbcVentas.Representante_persona:
-                    DataTable ClientesDataset = (from x in db.V_Personas
-                                                 select new
-                                                 {
-                                                     Codigo = x.Codigo,
-                                                     Descripcion = x.NombreCompleto,
-                                                     Detalle = true
-                                                 }).ToList().ToList().ToDataTable();
+                    DataTable ClientesDataset = CargaGrupoAbcVentas(
+                        ListaTotal.Select(x => x.Codigo_g2),
+                        lote => (from x in db.V_Personas
+                                 where lote.Contains(x.Codigo)
+                                 select new ClaseDataSetAbcVentasGrupo
+                                 {
+                                     Codigo = x.Codigo,
+                                     Descripcion = x.NombreCompleto,
+                                     Detalle = true
+                                 }).ToList()).ToDataTable();
                     ClientesDataset.TableName = "Grupo2";
                     dataSetGlobalGenerico.Tables.Add(ClientesDataset);
                     break;
                 case TipoAbcVentas.Representante_articulo:
-                    DataTable ArticulosDataset = (from x in db.Articulos
-                                                  select new
-                                                  {
-                                                      Codigo = x.Codigo,
-                                                      Descripcion = x.Descripcion,
-                                                      Detalle = true
-                                                  }).ToList().ToList().ToDataTable();
+                    DataTable ArticulosDataset = CargaGrupoAbcVentas(
+                        ListaTotal.Select(x => x.Codigo_g2),
+                        lote => (from x in db.Articulos
+                                 where lote.Contains(x.Codigo)
+                                 select new ClaseDataSetAbcVentasGrupo
+                                 {
+                                     Codigo = x.Codigo,
+                                     Descripcion = x.Descripcion,
+                                     Detalle = true
+                                 }).ToList()).ToDataTable();
                     ArticulosDataset.TableName = "Grupo2";
                     dataSetGlobalGenerico.Tables.Add(ArticulosDataset);
                     break;
@@ -203,6 +220,44 @@
             dataSetGlobalGenerico.Tables.Add(MesDataset);
 
             return dataSetGlobalGenerico;
+        }
+
+        // Largest number of codes sent to the database in one catalogue query, so that the IN list
+        // stays bounded however many groups the report has.
+        private const int TamañoLoteCodigosGrupo = 500;
+
+        /// <summary>
+        /// Returns the group rows for the codes found in the report lines, sorted by code. consulta
+        /// reads the catalogue rows for one batch of codes. Empty codes are skipped, and a code
+        /// that the catalogue does not know gets a row with the code itself as description.
+        /// </summary>
+        private static List<ClaseDataSetAbcVentasGrupo> CargaGrupoAbcVentas(IEnumerable<string> codigosLineas, Func<List<string>, List<ClaseDataSetAbcVentasGrupo>> consulta)
+        {
+            // Case is ignored here and below because the database may match codes that way too.
+            List<string> codigos = codigosLineas
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            List<ClaseDataSetAbcVentasGrupo> grupos = new List<ClaseDataSetAbcVentasGrupo>();
+
+            for (int i = 0; i < codigos.Count; i += TamañoLoteCodigosGrupo)
+            {
+                List<string> lote = codigos.Skip(i).Take(TamañoLoteCodigosGrupo).ToList();
+                grupos.AddRange(consulta(lote));
+            }
+
+            // Every code in the lines must find its group row, even without a catalogue entry.
+            HashSet<string> codigosEncontrados = new HashSet<string>(grupos.Select(x => x.Codigo), StringComparer.OrdinalIgnoreCase);
+            foreach (string codigo in codigos)
+            {
+                if (!codigosEncontrados.Contains(codigo))
+                {
+                    grupos.Add(new ClaseDataSetAbcVentasGrupo { Codigo = codigo, Descripcion = codigo, Detalle = true });
+                }
+            }
+
+            return grupos.OrderBy(x => x.Codigo, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>
@@ -342,7 +397,8 @@
         /// Builds the ABC DataSet whose group tables are accounting accounts and months. It uses
         /// the same period and column logic as the representative builder but takes its query from
         /// GenerateSqlFilterPorCuentasContables_NUEVO. parametros.TipoImporte must have a value
-        /// whenever a period query runs, or Value throws InvalidOperationException.
+        /// whenever a period query runs, or Value throws InvalidOperationException. Grupo1 lists
+        /// only the accounts found in the lines.
         /// </summary>
         public DataSet GetDataSetAbcVentasCuentasContables(List<FacturacionCondicion> listCondiciones, TipoAbcVentas tipoAbc, AbcVentasParametros parametros)
         {
@@ -451,21 +507,16 @@
             dataSetGlobalGenerico.Tables[0].TableName = "LineasAbcVentas";
 
             // Hacemos una tabla para los cuenta contable que son los que aparecen en la lista
-            DataTable CuentasCtbDataset = (from x in db.Asientos_cuentas_contables
-                                           select new
-                                           {
-                                               // Every account is listed, not only those found in
-                                               // the lines. The anonymous projection is
-                                               // materialized first and then mapped in memory to
-                                               // the group type.
-                                               x.Codigo,
-                                               x.Descripcion
-                                           }).ToList().Select(x => new ClaseDataSetAbcVentasGrupo
-                                           {
-                                               Codigo = x.Codigo,
-                                               Descripcion = x.Descripcion,
-                                               Detalle = true
-                                           }).ToList().ToDataTable();
+            DataTable CuentasCtbDataset = CargaGrupoAbcVentas(
+                ListaTotal.Select(x => x.Codigo_g1),
+                lote => (from x in db.Asientos_cuentas_contables
+                         where lote.Contains(x.Codigo)
+                         select new ClaseDataSetAbcVentasGrupo
+                         {
+                             Codigo = x.Codigo,
+                             Descripcion = x.Descripcion,
+                             Detalle = true
+                         }).ToList()).ToDataTable();
 
 
 
